The search history never stops growing. Every distinct query stays in the list for good, the whole list is saved again after each search, and the search screen walks all of it. The only relief is removing entries by hand.

Keep only the most recent searches: one hundred unless the user wants another number, anywhere from none to five hundred, with values outside that range taken as the nearest end. Choosing none means searches are no longer recorded. The choice must survive a restart, and lowering it must drop the oldest entries at once. Longer histories already saved are shortened to match when loaded.

AddToSearchHistory makes sure there is a list, removes an equal older query, inserts the new one at index 0 and saves. Nothing there ever looks at how long the list has become. The only thing that keeps it from growing is that a repeated query replaces itself; each distinct query adds an entry that stays until somebody clears it.

That matters because SaveSettings receives the whole object. The profile picture sits next to the history in the same settings, so each search probably writes the picture plus every query ever typed. SearchViewLayout also loops over SearchHistory when it shows past queries, so a long history probably costs something on screen as well. Beyond cost, a user who does not want searches remembered has no way to say so; they can only clear the list afterwards.

A fixed cap inside AddToSearchHistory would stop the growth, but it would leave the user without a say and could not express "do not record". A separate on/off switch next to a cap would mean two settings that can contradict each other. One number covers both: SearchHistoryLimit, where zero means nothing is recorded. I default it to 100, which is generous for a list that people scan by eye, and cap it at 500 so that the growth stays bounded whatever is chosen.

The property is stored under its own key, searchHistoryLimit, and searchHistory keeps its name and shape. Settings saved before this have no such key, and Newtonsoft leaves a property alone when the JSON does not mention it, so the field initializer supplies 100. Zero has to be written out like any other value for the choice to survive a restart. That is Newtonsoft's default behaviour, but I should still check that the storage service does not configure its serializer to skip default values.

I put the range check in the property's set accessor and not in the update method. Deserialization goes through the same accessor, so a damaged or hand-altered stored value of -5 becomes 0 and 9000 becomes 500. That is important for the trimming code, because RemoveRange with a negative start index throws. With the check in one place, the trimming code can rely on the limit being usable. Math.Max and Math.Min do the work, and they need the System namespace imported.

Trimming is a small private helper with three callers: loading, adding and changing the limit. The list is newest first, so the oldest entries are at the end, and removing everything from index SearchHistoryLimit onwards keeps the right ones. The helper tolerates a null list, because AddToSearchHistory and ClearSearchHistory already allow for one and a stored null could arrive through loading.

GetInstance trims once the settings are loaded. Without that, someone with 300 saved queries would go on seeing all 300 until their next search, and choosing exactly 100 would do nothing, because the limit would not have changed. I do not save at that point: the shortened list reaches storage with the next save, and until then every load through GetInstance trims it to the same result. This keeps start-up free of an extra write. Code that calls LoadLauncherAgnosticSettings directly still gets the list as stored, which seems harmless, since the uses I know of there concern the fold state and the profile name.

Take a limit of 3 and a history of c, b, a. Adding d today gives d, c, b, a, and the list keeps lengthening. With the limit it gives d, c, b. Adding a instead gives a, c, b both today and afterwards, because the old a is removed before the new one goes in, so a repeat never pushes out another entry. That is why the trim belongs after the insert: trimming to make room beforehand would lose a for no reason when b is the repeat.

With the limit at 0, AddToSearchHistory returns before touching the list and does not save, since nothing has changed. The list is already empty by then, because both loading and changing the limit trim it. Changing the limit saves only when the resulting value differs, so asking for 9000 when it is already 500 writes nothing. Lowering it from 100 to 10 drops all but the ten newest immediately, and raising it again does not bring them back.

Callers keep compiling as they are. The search view still hands over a trimmed query, and the settings screen still clears everything with a null argument. An existing test expects a history of just "AME", far below 100, so it should be unaffected. No screen offers the number yet; the personalize screen for search is the natural home for it, and it only has to call UpdateSearchHistoryLimitSetting.

Tests should go through the activity's settings object, so that a storage service is attached. They should pin down that the 101st distinct query leaves 100 entries with the first one gone, and that repeating a query in a full history drops nothing else. They should also check that lowering the limit keeps the newest entries in order, that zero empties the history and keeps it empty after another search, and that -1 and 501 end up as 0 and 500. Loading JSON with a long history and no limit should give 100 entries, and a saved zero should still be zero after a reload.

@@ -2,6 +2,7 @@
 using Com.TalmeRex.Launcher.WinX.Services;
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Com.TalmeRex.Launcher.WinX.Data.Settings
@@ -20,6 +21,18 @@
         private LocalStorageServiceBase localStorageService;
 
         /// <summary>
+        /// Number of past queries kept until the user chooses another one.
+        /// </summary>
+        public const int DefaultSearchHistoryLimit = 100;
+
+        /// <summary>
+        /// Largest number of past queries the user can choose to keep.
+        /// </summary>
+        public const int MaxSearchHistoryLimit = 500;
+
+        private int searchHistoryLimit = DefaultSearchHistoryLimit;
+
+        /// <summary>
         /// Empty names are filled from the localized default on every load.
         /// </summary>
         [JsonProperty("userProfileName")]
@@ -33,10 +46,21 @@
         public Bitmap UserProfileIcon { get; set; }
 
         /// <summary>
-        /// Past search queries, newest first.
+        /// Past search queries, newest first, no more than SearchHistoryLimit of them.
         /// </summary>
         [JsonProperty("searchHistory")]
         public List<string> SearchHistory { get; set; } = new List<string>();
+
+        /// <summary>
+        /// How many past queries are kept; zero means searches are not recorded. Values out of
+        /// range, stored ones included, become the nearest allowed value.
+        /// </summary>
+        [JsonProperty("searchHistoryLimit")]
+        public int SearchHistoryLimit
+        {
+            get => searchHistoryLimit;
+            set => searchHistoryLimit = Math.Max(0, Math.Min(value, MaxSearchHistoryLimit));
+        }
 
         [JsonProperty("isFoldingDevice")]
         public bool IsFoldingDevice { get; set; }
@@ -58,6 +82,10 @@
         {
             var instance = localStorageService.LoadLauncherAgnosticSettings();
             instance.localStorageService = localStorageService;
+
+            // A history saved before the limit existed can be longer; the next save stores the
+            // shortened one.
+            instance.TrimSearchHistory();
             return instance;
         }
 
@@ -80,13 +108,20 @@
         }
 
         /// <summary>
-        /// Puts the query first in the history; an equal older query is dropped.
+        /// Puts the query first in the history; an equal older query is dropped, and so are the
+        /// oldest ones beyond the limit. Does nothing when the limit is zero.
         /// </summary>
         public void AddToSearchHistory(string query)
         {
             SearchHistory ??= new List<string>();
+            if (SearchHistoryLimit == 0)
+            {
+                return;
+            }
+
             SearchHistory.Remove(query);
             SearchHistory.Insert(0, query);
+            TrimSearchHistory();
             localStorageService.SaveSettings(this);
         }
 
@@ -106,5 +141,31 @@
 
             localStorageService.SaveSettings(this);
         }
+
+        /// <summary>
+        /// Changes how many past queries are kept. A lower limit drops the oldest ones at once;
+        /// zero empties the history and stops recording.
+        /// </summary>
+        public void UpdateSearchHistoryLimitSetting(int limit)
+        {
+            var previousLimit = SearchHistoryLimit;
+            SearchHistoryLimit = limit;
+            if (SearchHistoryLimit != previousLimit)
+            {
+                TrimSearchHistory();
+                localStorageService.SaveSettings(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queries beyond the limit; saving is left to the caller.
+        /// </summary>
+        private void TrimSearchHistory()
+        {
+            if (SearchHistory != null && SearchHistory.Count > SearchHistoryLimit)
+            {
+                SearchHistory.RemoveRange(SearchHistoryLimit, SearchHistory.Count - SearchHistoryLimit);
+            }
+        }
     }
 }
